The window property dialog already has a start-position combo and its label, but both are hidden at the bottom of the form. Load never fills the combo and Save never writes it, so there is no way to choose where a designed window first appears. Make start position a working setting in the style group. It should show the window's current value when the dialog opens, write the choice back on save, and keep every start position unchanged through open and save, including the one that lets Windows pick both location and size.

The style group box, groupBox4, collects everything about how the designed window looks and behaves: colours, font, icon, initial state, border, opacity and the control-box flags. The start position combo, UIFormStartPosition, and its caption label3 are created in InitializeComponent but added straight to the form's own Controls rather than to groupBox4. They sit at y 0x229 and 0x22c, near the bottom of the client area, and both are marked Visible = false. Nothing else touches the combo. Load sets no SelectedIndex on it, and Save has no switch for it. The setting is therefore dead. A user who wants the window centred on the screen, or placed manually, cannot say so here, and the window keeps whatever start position it was created with.

The fix is to make the combo a real member of the style group and to give it the same load and save treatment as UIFormWindowState. Load should read the value by name with Command.GetUIValue and map it to an item index. Save should map the index back and write it with Command.SetUIValue. That is the pattern the file already uses for WindowState and FormBorderStyle, and those are enum values read and written by name too. The designed window probably exposes StartPosition the same way it exposes WindowState, since it behaves as a Form in every other respect here. That is the one assumption I rely on beyond these lines.

The existing item list has four entries: "父窗体居", "屏幕居中", "自定义位置" and "由Windows控制". FormStartPosition has five values: CenterParent, CenterScreen, Manual, WindowsDefaultLocation and WindowsDefaultBounds. With four items I would have to fold two values into one entry. That is exactly the weakness the border-style mapping already has, where Fixed3D and FixedDialog collapse into index 0 and come back as FixedSingle. I do not want to build a second lossy mapping. So I split the last item into "由Windows控制位置" for WindowsDefaultLocation and "由Windows控制位置和大小" for WindowsDefaultBounds. Every enum value then has its own index, and a round trip changes nothing. The first item's text is also cut short. It should read "父窗体居中", matching "屏幕居中" beside it. The item was never visible, and no code compares its text the way UIFormFromBorderStyle_SelectedIndexChanged compares border item strings, so fixing the wording is safe. The longer last item needs a wider drop-down, so I give the combo a DropDownWidth of 160, in the same way UIFormFromBorderStyle has its own wider drop-down.

The item order becomes CenterParent, CenterScreen, Manual, WindowsDefaultLocation, WindowsDefaultBounds, indexes 0 to 4. The InitializeComponent summary already says the item order in the three combo boxes must match the index switches in Load and Save. Until now that was only true of two of them. After this work it is true of all three, so that comment needs no change.

For placement, I look at what groupBox4 already holds in its left column. The last row there is opacity, with UIFormOpacity at y 240 and 21 pixels tall, so it ends at 261. The group box is 0x130, or 304 pixels, tall. A combo at y 0x10c (268) with height 20 ends at 288 and still fits inside. The caption goes at (15, 0x10f), which follows the same pattern as label7 and label5: x 15, three pixels lower than the field beside them. The combo goes at x 80, the column used by UIFormWindowState and UIFormFromBorderStyle. The separator label12 starts at x 390, and the combo ends at 80 + 0x79 = 201, so nothing overlaps. I add both controls to groupBox4.Controls, drop them from the form's own Controls, and remove the two Visible = false lines.

The tab indexes 14 and 15 were chosen when the controls were children of the form. Inside groupBox4 they would put start position ahead of the window-state combo in tab order. I move them to 0x23 for the label and 0x24 for the combo. These follow the highest index already used in the group, 0x22, so the new row comes last in its group.

In Load, I put the new switch directly after the window-state switch, so the two placement settings are read together. Load only runs this code when LoadDefaultControlSeting succeeds, the same as the other fields. If it fails, the combo keeps SelectedIndex -1.

That case decides how Save should behave. The window-state and border switches fall back to Normal and FixedSingle for an unknown index and always write. For start position I do not want an unfilled combo to overwrite the window's setting with an arbitrary default, because the user never saw a value there. So Save keeps a second local that records whether a known index matched. The write happens only when one did. This matches how Save already treats Opacity, which it skips when the text does not parse. I place the new block right after the WindowState write, so the order of the remaining writes stays the same.

Take a window created with StartPosition CenterScreen. Today the dialog opens with the combo hidden and empty. Save writes no StartPosition, so the window stays CenterScreen no matter what the user wants. With the new lines, Load selects index 1, "屏幕居中". If the user picks "自定义位置", index 2, Save writes FormStartPosition.Manual. Another example is a window set to WindowsDefaultBounds. Under a four-item list this could at best be shown as "由Windows控制" and saved back as WindowsDefaultLocation. With the fifth item it loads as index 4 and is written back as WindowsDefaultBounds.

Manual start position means the window uses its own Location. The constructor disables the base ControlX and ControlY boxes, so this dialog does not edit that location. I am not changing that. Choosing "自定义位置" only records the mode, and the position itself comes from wherever the window already is. That is consistent with the existing comment that this dialog cannot move the window.

Setting SelectedIndex in Load raises no handler for this combo, because none is attached. The load order of the other checkboxes and their CheckedChanged side effects is untouched. The header comment at the top of the file describes what Load copies and what Save writes. I extend it to say that start position is now among those values, so the overview stays accurate.

A test should open the dialog against windows set to each of the five FormStartPosition values. It should check that SelectedIndex is 0 to 4 in the order above, and that saving without changes writes back the same value. A second test should check that choosing index 2 writes Manual. A third should check that when the combo has no selection, Save leaves StartPosition as it was and still writes the other values and returns true.

@@ -4,8 +4,9 @@
  * delegate. Load then copies the window's values into the controls, reading the style and skin
  * flags by name through Command.GetUIValue. While the dialog is open, CheckedChanged handlers keep
  * the enabled states of the control-box, help and skin boxes consistent, and the icon buttons
- * record whether the picture came from a file or the stock icon. Save writes each value back by
- * name through Command.SetUIValue and then refreshes the designed control.
+ * record whether the picture came from a file or the stock icon. The start position is loaded and
+ * saved like the window state, with one combo item per FormStartPosition value. Save writes each
+ * value back by name through Command.SetUIValue and then refreshes the designed control.
  */
 namespace PropertyLibrary
 {
@@ -248,6 +249,8 @@
             this.groupBox4.Controls.Add(this.label10);
             this.groupBox4.Controls.Add(this.UIFormForeColor);
             this.groupBox4.Controls.Add(this.label9);
+            this.groupBox4.Controls.Add(this.UIFormStartPosition);
+            this.groupBox4.Controls.Add(this.label3);
             this.groupBox4.Location = new Point(4, 0xf1);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new Size(0x20a, 0x130);
@@ -470,26 +473,25 @@
             this.label9.TabIndex = 2;
             this.label9.Text = "文本色:";
             this.UIFormStartPosition.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.UIFormStartPosition.DropDownWidth = 160;
             this.UIFormStartPosition.FormattingEnabled = true;
-            this.UIFormStartPosition.Items.AddRange(new object[] { "父窗体居", "屏幕居中", "自定义位置", "由Windows控制" });
-            this.UIFormStartPosition.Location = new Point(0x54, 0x229);
+            // One item per FormStartPosition value, in the order used by the switches in Load and
+            // Save.
+            this.UIFormStartPosition.Items.AddRange(new object[] { "父窗体居中", "屏幕居中", "自定义位置", "由Windows控制位置", "由Windows控制位置和大小" });
+            this.UIFormStartPosition.Location = new Point(80, 0x10c);
             this.UIFormStartPosition.Name = "UIFormStartPosition";
             this.UIFormStartPosition.Size = new Size(0x79, 20);
-            this.UIFormStartPosition.TabIndex = 15;
-            this.UIFormStartPosition.Visible = false;
+            this.UIFormStartPosition.TabIndex = 0x24;
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(0x13, 0x22c);
+            this.label3.Location = new Point(15, 0x10f);
             this.label3.Name = "label3";
             this.label3.Size = new Size(0x3b, 12);
-            this.label3.TabIndex = 14;
+            this.label3.TabIndex = 0x23;
             this.label3.Text = "启动位置:";
-            this.label3.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             base.ClientSize = new Size(0x21a, 0x249);
             base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox4);
-            base.Controls.Add(this.UIFormStartPosition);
-            base.Controls.Add(this.label3);
             base.Name = "UIFormForm";
             base.Load += new EventHandler(this.UIFormForm_Load);
             base.Shown += new EventHandler(this.UIFormForm_Shown);
@@ -562,6 +564,30 @@
 
                     case FormWindowState.Maximized:
                         this.UIFormWindowState.SelectedIndex = 2;
+                        break;
+                }
+                // Every FormStartPosition value has its own item, so the start position survives a
+                // round trip unchanged.
+                switch (((FormStartPosition) Command.GetUIValue(theControl, "StartPosition")))
+                {
+                    case FormStartPosition.CenterParent:
+                        this.UIFormStartPosition.SelectedIndex = 0;
+                        break;
+
+                    case FormStartPosition.CenterScreen:
+                        this.UIFormStartPosition.SelectedIndex = 1;
+                        break;
+
+                    case FormStartPosition.Manual:
+                        this.UIFormStartPosition.SelectedIndex = 2;
+                        break;
+
+                    case FormStartPosition.WindowsDefaultLocation:
+                        this.UIFormStartPosition.SelectedIndex = 3;
+                        break;
+
+                    case FormStartPosition.WindowsDefaultBounds:
+                        this.UIFormStartPosition.SelectedIndex = 4;
                         break;
                 }
                 // FixedSingle, Fixed3D and FixedDialog all map to index 0. Save writes index 0
@@ -754,6 +780,41 @@
                         break;
                 }
                 Command.SetUIValue(theControl, "WindowState", maximized);
+                FormStartPosition startPosition = FormStartPosition.WindowsDefaultLocation;
+                bool startPositionChosen = true;
+                // These indexes follow the item order in UIFormStartPosition. With no item
+                // selected, for example when Load did not fill the fields, StartPosition is left
+                // unchanged.
+                switch (this.UIFormStartPosition.SelectedIndex)
+                {
+                    case 0:
+                        startPosition = FormStartPosition.CenterParent;
+                        break;
+
+                    case 1:
+                        startPosition = FormStartPosition.CenterScreen;
+                        break;
+
+                    case 2:
+                        startPosition = FormStartPosition.Manual;
+                        break;
+
+                    case 3:
+                        startPosition = FormStartPosition.WindowsDefaultLocation;
+                        break;
+
+                    case 4:
+                        startPosition = FormStartPosition.WindowsDefaultBounds;
+                        break;
+
+                    default:
+                        startPositionChosen = false;
+                        break;
+                }
+                if (startPositionChosen)
+                {
+                    Command.SetUIValue(theControl, "StartPosition", startPosition);
+                }
                 FormBorderStyle sizableToolWindow = FormBorderStyle.FixedSingle;
                 // These indexes follow the item order in UIFormFromBorderStyle. Any other index
                 // falls back to FixedSingle.
